Brushing a farm animal gets a visible response only the first time. The animal then stops, plays its idle action and a message appears. Any later brushing while it still counts as brushed is recorded, but the animal just carries on with whatever it was doing, so the brush seems to have no effect.

Make the animal stop and react every time it is brushed. The message should stay reserved for the first brushing. If brushings overlap, the animal must not wander off before the latest reaction has finished, and it must move by itself again afterwards.

Execute splits on IsBrushed. When the flag is false, it calls Brush, may run the optional callback, sets the flag to true, turns automatic movement off, clears the unit's events, plays Idle2 and builds the message. When the flag is already true, it calls Brush and does nothing else. The response stays null, the return value is true, and neither the animal's movement nor its current action is touched.

That second case is the gap. IsValid does not look at the brushed state, so the command stays available as long as the brush is in hand. The player can therefore repeat the gesture and get nothing from the animal. The model records the stroke, but nothing this command does on the animal's side shows it. An action that is offered and accepted should have a visible effect.

The cause is simply where the reaction lives. Stopping, clearing events and playing the idle action are written inline in the first-brushing branch, next to things that really belong to the first time only: the optional callback, the forced flag and the message. I want to pull the reaction out into its own private method and call it from both branches, leaving the first-time work where it is.

I could instead drop the branch and run everything on every stroke. That would run the first-brushing work again and show the message each time, which is more than is wanted. Showing a different message for repeats would need a new master text, and I have no grounds to assume one exists. Keeping the response null on repeats also means that whoever calls Execute gets the same result from a repeat as today, so no new kind of answer has to be handled.

Repeating the reaction brings in a problem that a single run does not have. The idle action's callback sets IsAutoMoveAction back to true with no condition. If a second reaction starts while the first is still playing, and the first one's callback still arrives, it switches movement on in the middle of the second. The animal could then walk off while it is being brushed, which is exactly what stopping it is meant to prevent.

So each reaction takes a number from a counter on the command, and its callback carries that number. When a callback arrives, it is compared with the latest number, and only a match turns movement back on. I prefer this to a flag saying that a reaction is in progress. If some other code cleared the events and the callback never came, such a flag would stay set and block every later reaction from this command. With the counter, the next stroke always starts a fresh reaction.

The order inside the new method matters. The counter has to go up before ClearEvent and PlayAction are called. I do not know whether either of them fires the pending callback of the action it interrupts. If one does, that callback is already outdated and is ignored. If the pending callback is silently dropped, nothing is lost, because the new reaction has its own. The rest keeps its current order: movement off, events cleared, then the idle action with the same transition duration and the same null last argument.

Take an animal with IsBrushed false that is brushed twice, the second time before the idle action ends. Under the present code the first call stops it and returns the message, and the second only calls Brush, with a null response and true. With the new code the first call starts reaction 1 and returns the same message. The second calls Brush, starts reaction 2 and returns null and true. If the end of reaction 1 arrives late, 1 differs from 2 and movement stays off. When reaction 2 ends, 2 equals 2 and movement comes back.

If the second stroke comes long after the first reaction has ended, the number still goes from 1 to 2, but no older callback is waiting. The animal stops, plays the idle action once and then moves again. If IsBrushed is set back to false elsewhere, probably when a new day starts, the first-brushing branch runs again and the counter just keeps counting. It never needs a reset, because only equality with the latest value matters.

There is a limit to this. The counter belongs to one command object, and Define/Animal.cs constructs the command with a model, a controller and a callback. If a fresh command is made between two strokes, the old object's callback compares against its own counter and would still match. In that case the protection rests on ClearEvent discarding the pending callback, which its use here suggests but which still has to be checked. The constructor keeps its three parameters, so that construction is unaffected.

One consequence should be accepted knowingly: a repeated brushing now clears the unit's events, so anything the animal was doing is interrupted. The first brushing already does this, and it is what makes the animal stand still for the player. The comments that describe later calls as doing nothing but Brush would become false, so the file header and the remark on IsValid need to change too. Execute also deserves a short description of when the response is null.

A test should pin down the repeat case first: with IsBrushed true, Execute calls Brush once, turns automatic movement off, plays Idle2, leaves the response null and returns true. A second test should start two reactions on one command and fire the callbacks by hand, expecting movement to stay off after the older one and to be on after the newer one. A third should check that the first brushing still runs the optional callback under its present condition and returns the nickname message tagged with the brush item.

@@ -1,8 +1,9 @@
 /*
- * Brushing command for a farm animal, valid only while the user holds the brush item. On the first
- * brushing, Execute stops the animal's automatic movement and events, plays an idle action whose
- * callback turns automatic movement back on, and returns a message with the animal's nickname
- * tagged with the brush item. On later calls it only calls Brush again, and Execute returns true
+ * Brushing command for a farm animal, valid only while the user holds the brush item. Every
+ * brushing makes the animal react: its automatic movement and events are stopped and an idle
+ * action is played, whose callback turns automatic movement back on. When reactions overlap, only
+ * the callback of the latest one does so. The first brushing also returns a message with the
+ * animal's nickname tagged with the brush item, later ones return no message. Execute returns true
  * in both cases.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     private AnimalModel mAnimal;
 
     private AnimalController mAnimalController;
+
+    /// <summary>
+    /// Number of the latest reaction. The end of a reaction with an older number is ignored.
+    /// </summary>
+    private int mReactionNumber;
     
     /// <summary>
     /// Optional callback called inside Execute's first-brushing branch.
@@ -36,6 +42,10 @@
         this.mExecutedCallback = executed_callback;
     }
    
+    /// <summary>
+    /// Brushes the animal and lets it react. The response is set only on the first brushing and is
+    /// null on later ones.
+    /// </summary>
     public override bool Execute( out ResponseModel response ){
         response = null;
 
@@ -53,18 +63,8 @@
             // 2回目以降の呼び出しを防ぐ
             this.mAnimal.IsBrushed = true;
             
-            // 自動移動を止める
-            this.mAnimalController.IsAutoMoveAction = false;
-            
-            // 先にイベントを止める
-            this.mAnimalController.UnitController.ClearEvent();
-            
-            // 座るアクションを呼び立ち上がる
-            this.mAnimalController.UnitController.PlayAction(
-                Define.Action.Id.Idle2,
-                Define.Action.TRANSITION_DURATION,
-                delegate(){ this.mAnimalController.IsAutoMoveAction = true; },
-                null );
+            // 立ち止まってリアクションを見せる
+            this.PlayReaction();
                 
             // Formats the master text with the animal's nickname as argument 0.
             response = new ResponseModel( string.Format( SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5015_0001), this.mAnimal.NickName ) );
@@ -72,6 +72,9 @@
         } else {
             //ブラッシング
             this.mAnimal.Brush();
+
+            // 2回目以降もリアクションを見せる（メッセージは初回のみ）
+            this.PlayReaction();
         }
 
         return true;
@@ -97,7 +100,8 @@
 
     /// <summary>
     /// Requires an animal and the brush as the item in hand. The brushed state is not checked, so
-    /// the command stays valid after the first brushing, and Execute then takes its else branch.
+    /// the command stays valid after the first brushing, and Execute then plays the reaction again
+    /// without returning a message.
     /// </summary>
     public override bool IsValid(){
         return ( this.mAnimal != null &&
@@ -106,5 +110,43 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Stops the animal's automatic movement and events and plays the idle action. Automatic
+    /// movement comes back when that action ends, unless a newer reaction has started by then.
+    /// </summary>
+    private void PlayReaction(){
+        // 古いリアクションの終了を無効にする
+        // Must come before ClearEvent and PlayAction, so that an older callback fired by either of
+        // them is already outdated.
+        this.mReactionNumber++;
+        int reaction_number = this.mReactionNumber;
+
+        // 自動移動を止める
+        this.mAnimalController.IsAutoMoveAction = false;
+
+        // 先にイベントを止める
+        this.mAnimalController.UnitController.ClearEvent();
+
+        // 座るアクションを呼び立ち上がる
+        this.mAnimalController.UnitController.PlayAction(
+            Define.Action.Id.Idle2,
+            Define.Action.TRANSITION_DURATION,
+            delegate(){ this.FinishReaction( reaction_number ); },
+            null );
+    }
+
+    /// <summary>
+    /// Turns automatic movement back on if the finished reaction is still the latest one.
+    /// </summary>
+    private void FinishReaction( int reaction_number ){
+        if( reaction_number != this.mReactionNumber ){
+            // 新しいリアクションが始まっている
+            return;
+        }
+
+        // 自動移動を再開する
+        this.mAnimalController.IsAutoMoveAction = true;
+    }
     #endregion
 }
